Re-registering a parameter function and turning an evaluation result into display text both take detours. An expression that evaluates to nothing only ends up as null because an exception is raised and swallowed on the way. Make both steps state directly what they mean, so that an empty result no longer looks like a failure. Registered functions, displayed texts and null results must stay exactly as they are for callers.

SetParameter wants one simple thing: the latest function registered for a name wins. It gets there by asking whether the key exists, removing it, and then calling Add, with a comment explaining that the removal is there to dodge the ArgumentException for a duplicate key. The dictionary indexer already means "add or replace", so the detour and its explanation exist only because Add was picked. Assigning through the indexer says the rule in one statement, and the comment can shrink to the rule itself.

The formatting step has a less harmless version of the same habit. When Evaluate returns null, the double test is false, ToString is called on null, and the resulting NullReferenceException lands in the bare catch, which returns null. The outcome is right, but an ordinary empty result travels the failure path, and someone debugging with first-chance exceptions on would stop there for no good reason. An expression made of a single parameter whose function returns null is probably the usual way to reach this. I want an explicit null check right after the evaluation, and the catch comment then has to stop listing a null result among the failures.

The double branch tests the type and then casts the same value again. A nullable conversion with "as double?" does both at once and leaves a named number to format. A pattern variable in the "is" test would be shorter still, but it needs a newer compiler, and I don't know which language version the project is built with, so I prefer the form that any version accepts. I keep the catch itself: an unknown parameter or a throwing function still has to produce null, and narrowing it would let exceptions reach whoever asks for the text.

With concrete values, a result of 2.3456 gives "2.35" under the present lines in a culture with a decimal point, and the nullable conversion formats the same value with the same "0.##" pattern, so it stays "2.35"; 4.0 stays "4". An integer result of 7 fails the double test either way and becomes "7" through ToString. A null result is null before and after, only now without an exception. Registering "FactoryMVRangeMin" twice leaves the second function in place both ways, and a null name still raises ArgumentNullException, since the indexer rejects it just as ContainsKey does.

The early return sits inside the try, so the finally block still runs for an empty result as it does today. Callers register their functions through SetParameter under fixed names, and neither its signature nor its effect moves. Tests should pin down the replaced registration, the two double examples under a fixed culture, an integer result, a parameter function that returns null, and one that throws, the last two both giving null.

@@ -34,13 +34,8 @@
 
         public void SetParameter(string parameterName, Func<object> function)
         {
-            // Removing before Add avoids the ArgumentException that a duplicate key would raise;
-            // the latest function registered for a name replaces the earlier one.
-            if (_functions.ContainsKey(parameterName))
-            {
-                _functions.Remove(parameterName);
-            }
-            _functions.Add(parameterName, function);
+            // The latest function registered for a name replaces the earlier one.
+            _functions[parameterName] = function;
         }
 
         public string StringRepresentation
@@ -79,18 +74,24 @@
                     args.HasResult = true;
                 };
                 var expressionResult = expressionToCompile.Evaluate();
+                if (expressionResult == null)
+                {
+                    // An empty result is not a failure, there is just no text to display.
+                    return null;
+                }
                 // Doubles keep at most two decimals in the current culture; for example 2.3456
                 // becomes "2.35" and 4.0 becomes "4".
-                if (expressionResult is double)
+                var number = expressionResult as double?;
+                if (number.HasValue)
                 {
-                    return ((double) expressionResult).ToString("0.##");
+                    return number.Value.ToString("0.##");
                 }
                 return expressionResult.ToString();
             }
             catch
             {
-                // Any failure yields null instead of an exception, including an unknown parameter,
-                // a throwing parameter function or a null result from Evaluate.
+                // Any failure yields null instead of an exception, including an unknown parameter
+                // or a throwing parameter function.
                 return null;
             }
             finally
